A restore request always becomes one restore job holding every selected file, however long the list is. An administrator restoring a large backup gets a single job that cannot be followed, repeated or cancelled in portions. Callers should be able to turn a request into several restore jobs by giving the most files one job may hold. The files keep their order, and every other setting is the same in each job. When more than one job results, each name shows its part and the total, like "Monthly (1/3)". A limit below one is rejected. The existing single-job conversion must stay as it is.

Convert builds exactly one contract RestoreJob. It copies the backup ID, comment, name, options, param and path, then maps the whole of RestoreFiles into that one object. The length of the list plays no part, so a request for ten files and one for fifty thousand both become a single job. The cause is simply that the class has one conversion and it takes no input that could influence how the files are grouped.

This class is the right home for the split, because it is where a request becomes a job. Anyone doing it outside would have to copy the param object once per portion, repeat every property by hand and then call Convert on each copy. A property added later would be easy to forget in that copying. Here the mapping already exists, so I only need to let it work on a given name and a given portion of files.

I considered making the limit a new data member of the request. That would put it on the wire and oblige the receiving side to honour it, while an older receiver would probably ignore it silently and still create one job. A method argument leaves the data contract alone and puts the decision with whoever performs the conversion. The service operation AddRestoreJob already returns a list of RestoreJobItem, so several jobs from one request fit its result, although using the split there is a separate step.

The object initializer moves into a private CreateJob that takes the job name and the files, and Convert calls it with JobName and RestoreFiles. For existing callers nothing differs: the same values land in the same contract properties, and a null RestoreFiles still reaches Select and still throws ArgumentNullException. The comment about null sources, null elements and empty lists therefore remains correct where it stands in Convert.

Take a request named "Monthly" with five files and a limit of two. Under the present lines the only possible outcome is one job called "Monthly" with all five files. With ConvertToParts the part count is (5 - 1) / 2 + 1, which is 3, so the result is "Monthly (1/3)" with the first two files, "Monthly (2/3)" with the next two and "Monthly (3/3)" with the last one. With four files and the same limit the formula gives 3 / 2 + 1, which is 2, so an exact multiple does not leave an empty job at the end.

If everything fits within the limit, I return a list holding the plain result of Convert. That keeps the name free of a pointless "(1/1)", and it also settles the empty list: zero files with a limit of two give one job with no files, just as Convert does, and not an empty result that would quietly drop the request. A limit of zero or less has no sensible meaning, and zero would divide by zero further down, so it raises ArgumentOutOfRangeException before anything else is looked at. The new method reads RestoreFiles.Count first, so a null list there ends in NullReferenceException, not the ArgumentNullException of Convert. Both are failures on the same broken precondition, and I leave it at that.

The numbered name is something callers will notice, so the description of JobName has to mention it. Without the number, several jobs would share one name and an administrator could not tell them apart. The suffix makes the name a few characters longer, and whether the place where job names are stored has a tight length limit still has to be checked. If JobName is null or empty, the parts are called " (1/3)" and so on, which is plain but still distinguishes them. I prefer that to inventing a title.

All parts receive the same Options and Param values that Convert passes on today. If those are reference types, the jobs share the instances, so a consumer that modifies one job's options would affect the others. Convert already hands over the request's own instances without copying, so I follow that and do not introduce cloning here. The result is built eagerly with ToList, which means a null element in the file list fails during the call and not later while someone enumerates the jobs.

Tests should pin down the five-file case with its sizes of two, two and one, the order of files across the parts and the three names. They should also cover an exact multiple, a count equal to the limit with the name untouched, an empty list giving one empty job, and limits of zero and minus one being rejected. One more test should compare backup ID, comment and restore path across all parts, and another should confirm that Convert on five files still gives one job under the plain name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets or sets the job name.
+        /// Gets or sets the job name. When the restore is split into several jobs,
+        /// each of them gets this name followed by its part number and the part count.
         /// </summary>
         /// <value> The job name.</value>
         [DataMember]
@@ -70,15 +72,60 @@
             // RestoreFiles must not be null, because Select throws ArgumentNullException on a null
             // source. A null element throws NullReferenceException when it is converted. An empty
             // list gives an empty contract list.
+            return CreateJob(JobName, RestoreFiles);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="AddRestoreJobParam"/> to one or more <see cref="_Contracts.RestoreJob"/>,
+        /// none of which holds more than the given number of files. The order of the files is kept.
+        /// </summary>
+        /// <param name="maxFilesPerJob">The highest number of files in one job, at least 1.</param>
+        /// <returns>
+        /// A single job with the unchanged name if all files fit into it, otherwise
+        /// one job per part, named like "Name (1/3)".
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxFilesPerJob"/> is less than 1.
+        /// </exception>
+        public List<_Contracts.RestoreJob> ConvertToParts(int maxFilesPerJob)
+        {
+            if (maxFilesPerJob < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFilesPerJob),
+                    maxFilesPerJob,
+                    "A restore job must be allowed to hold at least one file.");
+            }
+
+            // An empty file list also ends here and gives one job without files.
+            if (RestoreFiles.Count <= maxFilesPerJob)
+            {
+                return new List<_Contracts.RestoreJob> { Convert() };
+            }
+
+            int partCount = (RestoreFiles.Count - 1) / maxFilesPerJob + 1;
+
+            return Enumerable.Range(0, partCount)
+                .Select(index => CreateJob(
+                    $"{JobName} ({index + 1}/{partCount})",
+                    RestoreFiles.Skip(index * maxFilesPerJob).Take(maxFilesPerJob)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a job with the given name and files. All other values come from this instance.
+        /// </summary>
+        private _Contracts.RestoreJob CreateJob(string jobName, IEnumerable<RestoreFile> files)
+        {
             return new _Contracts.RestoreJob
             {
                 BackupId = BackupID,
                 Comment = Comment,
-                JobName = JobName,
+                JobName = jobName,
                 Options = Options,
                 Param = Param,
                 RestorePath = RestorePath,
-                RestoreFiles = RestoreFiles.Select(file => file.Convert()).ToList()
+                RestoreFiles = files.Select(file => file.Convert()).ToList()
             };
         }
     }
